The mission select checks the level label only once, after the last step. Nothing checks that a choice survives backing out to the main menu. Level and skill picks should still be there when the player returns, and each level step should show the right label.

LevelSelectionSkipsLockedLevels presses Right four times and records Player.CurrentLevel after each press, expecting 2, 3, 1, 2. It reads the on-screen label only at the end, after two Lefts, where level 3 shows "<1C>". So a label that lags behind the level, or names the wrong level while stepping, would go unnoticed. The one label check only covers the last step.

The labels follow one pattern. Level 3 shows "<1C>", level 4 shows "<2A>" in medal info, and medal info starts at "<1A>" for level 1. The levels come in groups of three with letters A to C, so level 2 should read "<1B>". I record Text("OptionLevelSelect") next to the level in the same loop and compare the whole sequence, "<1B>", "<1C>", "<1A>", "<1B>". This ties each step's label to its level. A separate loop would only repeat the key presses.

Only the purchase test opens mission select, changes something, backs out with Escape and comes back. The purchase test relies on a mode choice lasting through Escape, but it never checks that directly. I write a new test on a fresh save. From Start mission, Down and Right pick level 2, and two more Downs and Right raise Skill to Hard. This is the same choice PlayStartsTheChosenLevelAndSavesTheChoice makes, so level 2 is reachable at Hard. Escape should select MenuMain. The other tests show the main menu cursor is still on Play then, because four Downs from there reach the store. So Return reopens mission select.

The test then checks that CurrentLevel is still 2, the skill is Hard and the label reads "<1B>". Today, a menu that reset the level to 1 on re-entry would pass every test. With the new test it fails on CurrentLevel being 1 instead of 2. I leave Mode alone, because changing it could move the level to whatever that mode unlocks and blur what the test checks.

@@ -213,14 +213,17 @@
         ToMissionSelect();
         Run("DownArrow");
         int[] levels = new int[4];
+        string[] texts = new string[4];
         for (int i = 0; i < 4; i++)
         {
-            // Right steps 2, 3, then wraps to 1 and 2, skipping locked levels. Two Lefts from 2 go
-            // to 1, then wrap to 3, shown as <1C>.
+            // Right steps 2, 3, then wraps to 1 and 2, skipping locked levels, and the label
+            // follows each step. Two Lefts from 2 go to 1, then wrap to 3, shown as <1C>.
             Run("RightArrow");
             levels[i] = Player.CurrentLevel;
+            texts[i] = Text("OptionLevelSelect");
         }
         Assert.Equal(new[] { 2, 3, 1, 2 }, levels);
+        Assert.Equal(new[] { "<1B>", "<1C>", "<1A>", "<1B>" }, texts);
         Run("LeftArrow", "LeftArrow");
         Assert.Equal(3, Player.CurrentLevel);
         Assert.Equal("<1C>", Text("OptionLevelSelect"));
@@ -255,4 +258,19 @@
         Assert.Equal("L0%", Text("MissionPanel/LevelCompletion"));
         Assert.Equal("6%", Text("MissionPanel/TotalCompletion"));
     }
+
+    [Fact]
+    public void BackingOutKeepsTheMissionChoice()
+    {
+        ToMissionSelect();
+        // Down and Right pick level 2; two more downs and Right raise Skill to Hard. Escape goes
+        // back to the main menu, still on Play, so Return reopens mission select.
+        Run("DownArrow", "RightArrow", "DownArrow", "DownArrow", "RightArrow", "Escape", "wait 1");
+        Assert.True(Menu("MenuMain").IsSelected);
+        Run("Return", "wait 1");
+        Assert.True(Menu("MenuMissionSelect").IsSelected);
+        Assert.Equal(2, Player.CurrentLevel);
+        Assert.Equal(GameGlobals.SkillLevel.Hard, Player.SkillLevel);
+        Assert.Equal("<1B>", Text("OptionLevelSelect"));
+    }
 }
